A scheduler row carries start, next and stop times, but it cannot say what they mean together. Anyone holding a row has to compare the three dates and handle unset ones alone, and two places can easily disagree at the edges.

Let a row answer, for a given moment, whether it is due and how long remains until it is. Both bounds are inclusive, and an unset bound is open. A row without a next time, or one that can no longer fall due before its stop time, has no wait. The stop, active and enabled flags remain the caller's business. Existing properties must not change.

The row is a plain holder of values. asm_starttime, asm_nexttime and asm_stoptime sit next to each other as nullable dates, and the header comment says outright that nothing here validates or links them. That suits storage, but the obvious question to put to a scheduler row is whether it should run now, and the answer depends on all three dates at once. Each piece of code that asks has to rebuild the rule, including what an unset date means and whether the stop time itself still counts.

Take a row that starts at 08:00, has its next time at 09:00 and stops at 17:00 on the same day. Today it can only hand back those three values. Asked at 08:45, it should say that fifteen minutes remain. At 09:00 and at any moment up to and including 17:00 it should say that it is due, with a wait of zero. At 17:01 it should say that there is no wait to give, because the stop time has passed.

I want one calculation behind both answers. TimeUntilDue takes the next time, moves it up to the start time if that is later, and moves it up to the given moment if it is already past. If the result lies beyond the stop time, there is no answer and it returns null; otherwise it returns the distance from the moment. IsDue is then simply the case where that distance is zero, so the two can never contradict each other. Writing them as two separate sets of comparisons would bring back inside the class the very disagreement I want to remove.

The start time needs care when the next time is earlier. With a next time of 06:00, a start of 08:00 and a moment of 07:00, comparing only the next time with the moment would call the row due an hour before it may start. Taking the later of the two gives a wait of one hour, and IsDue is false. If the stop time comes before the start time, the candidate is always past the stop, so the answer is null for every moment, which is a sensible reading of a window that contains nothing.

The flags tempt me, but I leave them out. asm_active and asm_enabled are nullable numbers whose comment says that they can hold anything, and asm_isstop could mean either that the row is halted or that its stop time applies. Choosing a meaning here would be a guess built into a rule that others rely on. The from and to times are strings without a fixed format, so parsing them would be a guess as well. The comments should say that these values are not read, so that nobody takes IsDue for the whole decision.

Both answers are methods, not computed properties. A class shaped like this is probably filled or written out by something that walks its properties, and an extra getter could turn up as an unexpected column or field. Methods avoid that risk, and the existing properties keep their names and types. The moment is a parameter, not a reading of the clock, because nothing here says whether the stored dates are local or universal. DateTime comparison does not convert between the two, so the caller has to pass a moment on the same clock, and the comment has to say so.

Some existing comments have to move with this. The header's claim that nothing links the values stops being true, though it remains right that nothing validates them. The start and stop times deserve a line saying that they are inclusive bounds and that an unset one leaves its side open.

Tests should pin the edges: a moment exactly on the next time, exactly on the stop time and just past it, a start later than the next time, each bound unset in turn, and a missing next time, which must give null and not due. One more case should set asm_isstop and the two numeric flags and confirm that the answers do not move, since that omission is deliberate.

@@ -1,7 +1,8 @@
 /*
  * A property bag for one scheduler row. It holds an id, a type and a name, start, next, stop and
  * schedule times, recurrence settings as strings and nullable numbers, four spare text fields, and
- * created and modified audit fields. Nothing here validates or links the values.
+ * created and modified audit fields. Nothing here validates the values. Only the start, next and
+ * stop times are linked, by the methods that tell when the row falls due.
  */
 using System;
 
@@ -22,6 +23,10 @@
         public Nullable<long> asm_scheduletype { get; set; }
         public string asm_schedulename { get; set; }
         public string asm_description { get; set; }
+        /// <summary>
+        /// The start and stop times bound when the row can fall due. Both are inclusive, and an
+        /// unset one leaves its side open.
+        /// </summary>
         public Nullable<System.DateTime> asm_starttime { get; set; }
         public Nullable<System.DateTime> asm_nexttime { get; set; }
         public Nullable<System.DateTime> asm_stoptime { get; set; }
@@ -31,6 +36,7 @@
         public Nullable<long> asm_interval { get; set; }
         /// <summary>
         /// The from and to times are plain strings, so their format is left to whoever fills them.
+        /// TimeUntilDue and IsDue do not read them for that reason.
         /// </summary>
         public string asm_fromtime { get; set; }
         public string asm_totime { get; set; }
@@ -43,7 +49,7 @@
         public Nullable<bool> asm_month_isweeks { get; set; }
         /// <summary>
         /// Active and enabled are nullable longs, not bools, so they can hold any number or be
-        /// unset.
+        /// unset. TimeUntilDue and IsDue leave them to the caller.
         /// </summary>
         public Nullable<long> asm_active { get; set; }
         public Nullable<long> asm_enabled { get; set; }
@@ -66,5 +72,39 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Time left from the given moment until the row is due, or zero if it is due already.
+        /// Null if there is no next time, or if the row cannot fall due by its stop time.
+        /// The moment must be on the same clock as the stored times, as no conversion is made.
+        /// asm_isstop, asm_active and asm_enabled are not read.
+        /// </summary>
+        public Nullable<TimeSpan> TimeUntilDue(DateTime moment)
+        {
+            if (!asm_nexttime.HasValue)
+                return null;
+
+            DateTime due = asm_nexttime.Value;
+            if (asm_starttime.HasValue && asm_starttime.Value > due)
+                due = asm_starttime.Value;
+            if (moment > due)
+                due = moment;
+
+            if (asm_stoptime.HasValue && due > asm_stoptime.Value)
+                return null;
+
+            return due - moment;
+        }
+
+        /// <summary>
+        /// True if the row is due at the given moment, by the same rule as TimeUntilDue.
+        /// </summary>
+        public bool IsDue(DateTime moment)
+        {
+            return TimeUntilDue(moment) == TimeSpan.Zero;
+        }
+
+        #endregion
     }
 }
